Deleting a user functoid is one command per name, so clearing out a group of related functoids means several separate commands. Each has its own undo step, and a failure halfway leaves some gone and some still there. Let callers give the delete command further functoid names along with the first. The whole group should be locked, removed and restored on undo together. If any name is missing, nothing is deleted and the response is the usual not-found one. The further names must survive the command's XML form. Single-name deletes, including their XML, must stay exactly as they are.

The command today is built around one string. The constructor takes a functoid lock on Name, the XML constructor reads UFName, DoIt looks that one name up and removes it, and UndoIt writes oldFunctoid back under it. Someone who wants three functoids gone has to issue three commands, and nothing ties them together: undoing the last leaves the other two deleted, and if the second name turns out to be missing, the first is already gone. The need is for one command that owns the whole group.

I want to keep Name and oldFunctoid as they are and put the further names next to them, not turn Name into a list. Name is a public field, and the config tool has UIDeleteUserFunctoidCommand deriving from this class, so changing its type or meaning could break code that rests on it. The toolbox view model constructs the command with a config version and one name, and that constructor stays untouched. A second constructor takes the extra names and chains to the first, so the lock on Name is still taken in one place and each extra name gets a lock of the same type.

The alternative of wrapping several single deletes in some composite is less attractive from here. Each inner delete would apply on its own, so a miss in the middle would need a rollback, and FunctoidManager would be handed a half-finished collection between steps. Doing it inside this command lets all lookups finish before the first Remove, and the manager is updated once per DoIt and once per UndoIt, as now.

The order of lookups in DoIt matters. The field comment says oldFunctoid is set only by a successful DoIt, so I look up the extra names first, into a local dictionary, and leave the existing TryGetValue on Name after them. If an extra is missing, the method returns ObjectNotFound before oldFunctoid is touched. If Name is missing, the existing branch runs as before and the saved extras are not replaced, because they are only assigned once every lookup has passed. With no extra names the first loop does nothing and the path is the present one, with the same warning and the same audit text.

Take a config holding Trim and Pad. Today, deleting both means a command for Trim and another for Pad, and undoing the later one brings back only Pad. With the new constructor given Trim and the extra name Pad, one DoIt removes both and one UndoIt writes both back. If the extra name is Join, which the config lacks, the response is ObjectNotFound and both Trim and Pad are still present, whereas separate commands for Trim and then Join would leave Trim deleted.

Duplicates need a decision. A caller could pass Pad twice, or repeat Trim among the extras. Taking a second lock on the same functoid serves no purpose and might upset the lock handling, so the constructor skips a name equal to Name or already collected. Given Trim with the extras Pad, Trim and Pad, the command ends up with one extra name, Pad, and two locks. I compare names exactly, and do not fold case.

For the XML I use numbered attributes, UFName1, UFName2 and so on, read until the first gap. A single joined attribute would need a separator that no functoid name may contain, and child elements risk colliding with whatever the base class reads from the element. A command with one name writes none of these, so its XML is unchanged. The cost is that a reader that does not know the numbered attributes would delete only the first name, so the tool and whatever executes the command have to be updated together before a caller sends a group. The XML constructor adds no locks of its own for Name, so the base class probably carries them; I follow that for the extras, and it should be checked.

Undo keeps its present rule for every name: the indexer puts the saved object back or overwrites one that has since taken the name. The audit log gets one entry per functoid with the existing wording, so a search for a deleted name still finds it. The UI subclass calls the base DoIt and then probably refreshes its display from Name alone; it should be checked, and the extra names are public so that it can use them.

Tests should pin down that a group delete followed by undo restores the same objects under the same names, that one missing extra leaves the config untouched, that repeated names collapse, and that an export and re-import keeps the extras in order. One more should confirm that a single-name command exports no UFName1.

@@ -15,7 +15,8 @@
 namespace SELLELIN.valreNo.EditModel.Comm
 {
     /// <summary>
-    /// DeleteUserFunctoidCommand deletes a user functoid.
+    /// DeleteUserFunctoidCommand deletes a user functoid, or several of them in one undoable step.
+    /// If any of the names is missing, none is deleted.
     /// </summary>
     public class DeleteUserFunctoidCommand : EditCommand
     {
@@ -25,6 +26,11 @@
         /// functoid only after DoIt has found and removed one on this same instance.
         /// </summary>
         private UserFunctoid oldFunctoid;
+        /// <summary>
+        /// Further functoids that are deleted and restored together with Name. Usually empty.
+        /// </summary>
+        public readonly List<string> ExtraNames = new List<string>();
+        private Dictionary<string, UserFunctoid> oldExtras = new Dictionary<string, UserFunctoid>();
 
         public DeleteUserFunctoidCommand(int configVersion, string name) : base(configVersion)
         {
@@ -32,9 +38,26 @@
             locks.Add(new SELLELIN.valreNo.EditModel.EditCommands.Lock(LockType.Functoid, Name));
         }
 
+        public DeleteUserFunctoidCommand(int configVersion, string name, IEnumerable<string> extraNames)
+            : this(configVersion, name)
+        {
+            foreach (string extra in extraNames)
+            {
+                if (extra != Name && !ExtraNames.Contains(extra))
+                {
+                    ExtraNames.Add(extra);
+                    locks.Add(new SELLELIN.valreNo.EditModel.EditCommands.Lock(LockType.Functoid, extra));
+                }
+            }
+        }
+
         public DeleteUserFunctoidCommand(XmlElement elem) : base(elem)
         {
             Name = elem.GetAttribute("UFName");
+            for (int i = 1; elem.HasAttribute("UFName" + i); i++)
+            {
+                ExtraNames.Add(elem.GetAttribute("UFName" + i));
+            }
         }
 
         public override XmlElement Export(XmlDocument doc)
@@ -42,6 +65,11 @@
             XmlElement child = base.Export(doc);
             child.SetAttribute("Type", "DeleteUserFunctoidCommand");
             child.SetAttribute("UFName", Name);
+            // Extra names go out as UFName1, UFName2, ...
+            for (int i = 0; i < ExtraNames.Count; i++)
+            {
+                child.SetAttribute("UFName" + (i + 1), ExtraNames[i]);
+            }
             return child;
         }
 
@@ -52,6 +80,19 @@
 
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
+            // Every name is looked up before anything is removed, so the group goes as a whole.
+            Dictionary<string, UserFunctoid> foundExtras = new Dictionary<string, UserFunctoid>();
+            foreach (string extra in ExtraNames)
+            {
+                UserFunctoid functoid;
+                if (!config.UserFunctoids.TryGetValue(extra, out functoid))
+                {
+                    SystemLog.Warn("# DeleteUserFunctoidCommand failed - " + extra + " was not found");
+                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                }
+                foundExtras[extra] = functoid;
+            }
+
             // TryGetValue fills oldFunctoid before Remove runs; a missing name returns
             // ObjectNotFound and leaves both the config and the manager untouched.
             if (!config.UserFunctoids.TryGetValue(Name, out oldFunctoid))
@@ -60,10 +101,19 @@
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
             }
 
+            oldExtras = foundExtras;
             config.UserFunctoids.Remove(Name);
+            foreach (string extra in ExtraNames)
+            {
+                config.UserFunctoids.Remove(extra);
+            }
             FunctoidManager.Instance.UpdateUserFunctoids(config.UserFunctoids);
 
             SysAuditLog(username + " deleted user functoid " + Name);
+            foreach (string extra in ExtraNames)
+            {
+                SysAuditLog(username + " deleted user functoid " + extra);
+            }
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
 
@@ -72,8 +122,16 @@
             // The indexer adds the entry back, or overwrites one that has since been created under
             // the same name.
             config.UserFunctoids[Name] = oldFunctoid;
+            foreach (KeyValuePair<string, UserFunctoid> extra in oldExtras)
+            {
+                config.UserFunctoids[extra.Key] = extra.Value;
+            }
             FunctoidManager.Instance.UpdateUserFunctoids(config.UserFunctoids);
             SysAuditLog(username + " undid delete of user functoid " + Name);
+            foreach (string extra in oldExtras.Keys)
+            {
+                SysAuditLog(username + " undid delete of user functoid " + extra);
+            }
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
     }
